The serial tests barely check the Modbus master's framing. Only one test scripts a reply byte by byte: a reply with a bad CRC. Nothing shows that the same reply with a good CRC is accepted, so that test could pass for the wrong reason. Nothing checks the exact bytes of an FC3 or FC16 request, multi-register reads against a scripted peer, a peer that never answers, or a reply cut short. These cases should be covered with scripted replies, plus a real-server case for consecutive register addressing, so that framing regressions are caught.

Today the fixture-based tests talk to a stand-in RTU server over a socat pty pair. They cover four things: an FC16 write read back with FC3, an exception reply that must fail fast, concurrent callers getting their own replies, and a reply with a corrupted CRC. Only the last one scripts the far end of the line itself. It builds its own PtyPair, opens a plain SerialPort on end B, reads the 8 request bytes, writes a 7-byte reply whose CRC has bit 0 flipped, and asserts that SendFc3 returns false with modbusStatus equal to "Response error".

That test is weaker than it looks. The reply is built by hand: unit 1, function 3, byte count 2, the value 0x2A54, then the CRC low byte first. Nothing shows that the master would accept that same frame if the CRC were right. If the hand-built frame were wrong in some other way, for example the wrong byte order of the CRC, the test would still pass. It would be rejecting a malformed frame, not a bad checksum. It needs a twin with the correct CRC that must succeed and yield 0x2A54.

The scripted approach can pin down more than that, and the fixture server cannot. The request bytes the master puts on the wire are never compared with what the protocol requires. A real server that happens to be lenient would hide a wrong byte count in FC16, a swapped address, or a CRC computed over the wrong span. Two failure modes are not exercised at all. One is a peer that reads the request and never answers. The other is a peer that sends only part of a reply. The master has to come back false in both cases without hanging.

Writing each of these tests the way the CRC test is written would repeat the same fifteen lines five or six times: pty pair, peer port, master on Parity.None, the read loop, the Task, the Wait and the Close. So I want one static helper in the test class. It takes the request length, a function that turns the received request into a reply (null meaning stay silent), and an action that drives the master. It returns the request bytes the peer saw. The helper keeps the things the old test got right. It opens the master with no parity to match the SerialPort defaults on the peer side. It loops on Read until the whole request has arrived, because one Read may return only part of it. It waits on the peer task after the call, so an exception on the peer side, including a failed assertion inside the reply function, surfaces in the test.

A second small helper appends the CRC to a frame, low byte first, using ModbusRtuServer.Crc(frame, frame.Length). The old test already calls that function this way, with a length of 5 for a 5-byte frame. Building expected requests and replies with it keeps each test down to the meaningful bytes. The wrong-CRC test becomes "take a correct frame and flip bit 0 of byte 5". That is exactly the old crc ^ 1, since byte 5 holds the low byte. So that test asserts the same things as before: false and "Response error".

I considered putting these cases into the RtuLink fixture instead, with some way to make the stand-in server misbehave. But that server belongs to another project, and its API beyond Start, Dispose and Crc would have to be checked first. The scripted peer also needs nothing from it except the CRC. Separate pty pairs also keep these slower timeout cases away from the shared master that the concurrency test uses.

Here is the FC3 request case with values. SendFc3(1, 258, 3, ...) must put exactly 1, 3, 0x01, 0x02, 0, 3 on the wire, followed by the CRC of those six bytes. The peer then answers unit 1, function 3, byte count 6, and the big-endian words 0x0001, 0x0002, 0xFFFE with a valid CRC. The master must return true and fill the array with 1, 2 and -2. That pins down both word order and sign handling, which the single-register CRC test cannot.

For FC16, SendFc16(1, 10, 2, { 1234, -2 }) must send 1, 16, 0, 10, 0, 2, a byte count of 4, then 0x04 0xD2 for 1234 and 0xFF 0xFE for -2, with the CRC: 13 bytes in all. The peer echoes 1, 16, 0, 10, 0, 2 with a CRC, the normal FC16 acknowledgement, and the call must return true. If the master got the byte count wrong, the peer's 13-byte read would either block until its 2000 ms ReadTimeout or capture the wrong bytes. Either way the test fails instead of passing quietly.

For the silent peer, the reply function returns null and SendFc3 must return false. I do not assert a status text or a duration there. The master's timeout and its timeout message are not something these tests fix today, and guessing them would make the test brittle. The same goes for the truncated reply. The peer writes only the first 5 bytes of the otherwise valid 7-byte frame, and the only claim is that the call fails rather than returning a half-filled value.

I also add one case on the real link. Writing 7, 8, 9 to unit 1 at register 20 and then reading one register at 21 must give 8, and reading two at 21 must give 8 and 9. The existing FC16 test writes at 10 on unit 2 and reads back from the same start, so an off-by-one in the start address on both sides would cancel out. Reading from an offset inside the written span catches that. Register 20 of unit 1 does not touch register 0, which the concurrency test depends on, nor registers 10 and 11 of unit 2.

There are some edge cases in the helper. If the call action throws, the peer task is not waited on and the master is not closed, but the using blocks still dispose the port and the pty pair. That matches how the old test behaved on failure. In the silent-peer case the peer task finishes as soon as it has read the request, so the Wait returns at once. The request array is allocated outside the task so the helper can hand it back after the task completes.

The class summary also needs a mend. It says that every test shares the one fixture master, which is already untrue of the CRC test and stops fitting at all once several tests open their own pairs. I reword it to say that the scripted cases use pairs of their own. The comment about the master using no parity moves into the helper's summary, since that is now where the choice is made. No new imports are needed: Func, Action, Concat, Take and ToArray come from System and System.Linq, which are already imported.

@@ -72,8 +72,9 @@
     }
 
     /// <summary>
-    /// xUnit builds one RtuLink for all tests of this class, so they share one master and the
-    /// registers of both units.
+    /// xUnit builds one RtuLink for all tests of this class, so the tests against the stand-in
+    /// server share one master and the registers of both units; the tests that script the reply
+    /// byte by byte use pty pairs and masters of their own.
     /// </summary>
     public class ModbusRtuTests : IClassFixture<RtuLink>
     {
@@ -86,6 +87,49 @@
             mb = link.Mb;
         }
 
+        /// <summary>
+        /// Runs one call of a master against a peer on a pair of its own, so the reply can be
+        /// scripted byte by byte; the master uses no parity here, matching the peer port's
+        /// defaults. The peer reads the whole request, passes it to respond and writes back what
+        /// respond returns, or nothing if it returns null. Gives back the request the peer read.
+        /// </summary>
+        static byte[] Scripted(int requestLength, Func<byte[], byte[]> respond, Action<Modbus> call)
+        {
+            using (var pty = new PtyPair())
+            using (var peer = new SerialPort(pty.B) { ReadTimeout = 2000 })
+            {
+                var master = new Modbus();
+                master.SetPortParams(pty.A, 9600, 8, Parity.None, StopBits.One);
+                Assert.True(master.Open());
+                peer.Open();
+                var request = new byte[requestLength];
+                var answer = Task.Run(() =>
+                {
+                    // Reads until the whole request has come, since one Read may return only
+                    // part of it.
+                    for (int n = 0; n < requestLength; )
+                        n += peer.Read(request, n, requestLength - n);
+                    byte[] reply = respond(request);
+                    if (reply != null)
+                        peer.Write(reply, 0, reply.Length);
+                });
+                call(master);
+                // Rethrows here any failure of the scripted peer.
+                answer.Wait();
+                master.Close();
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// The frame followed by its two CRC bytes, written low byte first.
+        /// </summary>
+        static byte[] WithCrc(params byte[] frame)
+        {
+            int crc = ModbusRtuServer.Crc(frame, frame.Length);
+            return frame.Concat(new[] { (byte)crc, (byte)(crc >> 8) }).ToArray();
+        }
+
         [Fact]
         public void Fc16WriteIsReadBack()
         {
@@ -94,6 +138,19 @@
             short[] values = new short[2];
             Assert.True(mb.SendFc3(2, 10, 2, ref values));
             Assert.Equal(new short[] { 1234, -2 }, values);
+        }
+
+        [Fact]
+        public void ReadFromInsideAWrittenSpanSeesConsecutiveRegisters()
+        {
+            // Reading from an offset catches a start address that is off by one on both sides.
+            Assert.True(mb.SendFc16(1, 20, 3, new short[] { 7, 8, 9 }));
+            short[] one = new short[1];
+            Assert.True(mb.SendFc3(1, 21, 1, ref one));
+            Assert.Equal(new short[] { 8 }, one);
+            short[] two = new short[2];
+            Assert.True(mb.SendFc3(1, 21, 2, ref two));
+            Assert.Equal(new short[] { 8, 9 }, two);
         }
 
         [Fact]
@@ -108,6 +165,27 @@
         }
 
         [Fact]
+        public void Fc3RequestFrameAndMultiRegisterReply()
+        {
+            short[] res = new short[3];
+            // Three registers from 258 (0x0102); the reply carries 1, 2 and 0xFFFE high byte
+            // first.
+            byte[] request = Scripted(8, req => WithCrc(1, 3, 6, 0, 1, 0, 2, 0xFF, 0xFE),
+                master => Assert.True(master.SendFc3(1, 258, 3, ref res)));
+            Assert.Equal(WithCrc(1, 3, 0x01, 0x02, 0, 3), request);
+            Assert.Equal(new short[] { 1, 2, -2 }, res);
+        }
+
+        [Fact]
+        public void Fc16RequestFrameCarriesByteCountAndData()
+        {
+            // 1234 is 0x04D2 and -2 is 0xFFFE; the reply echoes unit, function, start and count.
+            byte[] request = Scripted(13, req => WithCrc(1, 16, 0, 10, 0, 2),
+                master => Assert.True(master.SendFc16(1, 10, 2, new short[] { 1234, -2 })));
+            Assert.Equal(WithCrc(1, 16, 0, 10, 0, 2, 4, 0x04, 0xD2, 0xFF, 0xFE), request);
+        }
+
+        [Fact]
         public void ConcurrentCallersGetTheirOwnReplies()
         {
             // Discovery and the modules' polling workers share one instance.
@@ -124,38 +202,46 @@
         [Fact]
         public void ReplyWithWrongCrcFails()
         {
-            // A pair of its own, so the reply can be scripted byte by byte; the master uses no
-            // parity here, matching the peer port's defaults.
-            using (var pty = new PtyPair())
-            using (var peer = new SerialPort(pty.B) { ReadTimeout = 2000 })
-            {
-                var master = new Modbus();
-                master.SetPortParams(pty.A, 9600, 8, Parity.None, StopBits.One);
-                Assert.True(master.Open());
-                peer.Open();
-                var answer = Task.Run(() =>
-                {
-                    var request = new byte[8];
-                    // Reads until all 8 request bytes have come, since one Read may return only
-                    // part of them.
-                    for (int n = 0; n < 8; )
-                        n += peer.Read(request, n, 8 - n);
-                    // Unit 1, function 3, a byte count of 2, the value 0x2A54, then two CRC bytes
-                    // written low byte first; flipping bit 0 of the CRC makes sure it never
-                    // matches.
-                    var reply = new byte[] { 1, 3, 2, 0x2A, 0x54, 0, 0 };
-                    int crc = ModbusRtuServer.Crc(reply, 5) ^ 1;
-                    reply[5] = (byte)crc;
-                    reply[6] = (byte)(crc >> 8);
-                    peer.Write(reply, 0, reply.Length);
-                });
-                short[] res = new short[1];
+            short[] res = new short[1];
+            Scripted(8, req =>
+            {
+                // Unit 1, function 3, a byte count of 2, the value 0x2A54, then two CRC bytes
+                // written low byte first; flipping bit 0 of the CRC makes sure it never matches.
+                byte[] reply = WithCrc(1, 3, 2, 0x2A, 0x54);
+                reply[5] ^= 1;
+                return reply;
+            }, master =>
+            {
                 Assert.False(master.SendFc3(1, 0, 1, ref res));
                 Assert.Equal("Response error", master.modbusStatus);
-                // Rethrows here any failure of the scripted peer.
-                answer.Wait();
-                master.Close();
-            }
+            });
+        }
+
+        [Fact]
+        public void ReplyWithRightCrcIsAccepted()
+        {
+            // The same reply as in ReplyWithWrongCrcFails with its CRC intact, so that test fails
+            // for the checksum and not for some other fault in the frame.
+            short[] res = new short[1];
+            Scripted(8, req => WithCrc(1, 3, 2, 0x2A, 0x54),
+                master => Assert.True(master.SendFc3(1, 0, 1, ref res)));
+            Assert.Equal(0x2A54, res[0]);
+        }
+
+        [Fact]
+        public void MissingReplyFails()
+        {
+            short[] res = new short[1];
+            Scripted(8, req => null, master => Assert.False(master.SendFc3(1, 0, 1, ref res)));
+        }
+
+        [Fact]
+        public void TruncatedReplyFails()
+        {
+            // Only the first 5 of the 7 bytes of a valid reply arrive.
+            short[] res = new short[1];
+            Scripted(8, req => WithCrc(1, 3, 2, 0x2A, 0x54).Take(5).ToArray(),
+                master => Assert.False(master.SendFc3(1, 0, 1, ref res)));
         }
     }
 }
